The check for an LLDP record with a disallowed source interface and a missing target interface is one deeply nested condition. It spells out the source-resolution rule three times, once per way of matching the target node, so the real differences between those ways are hard to see and a correction can miss a copy. Rewrite the condition so that each matching rule is stated once and can be read on its own. Every record must get the same result as today.

Evaluate currently returns one data.Any call whose lambda first tests the source interface type and then opens a group of three alternatives. Each alternative stands for one way of matching the target node: by remote IP address, by sys name, or through the node's IP addresses. All three contain the same sub-condition, IsMatchSourceInterfaceByLocalPort or both IsMatchSourceNodePortInterfaceMapByLocalPort and IsMatchSourceNodeInterfaceByPortInterfaceMapIndex. Because that text fills much of the lambda and wraps differently in the first alternative than in the other two, the parts that really differ are easy to overlook.

Two differences matter. The alternative through IsMatchTargetNodeIpAddressesByRemoteIpAddress treats the target as missing unless IsMatchTargetNodeIpAddressesByRemotePort and IsMatchTargetInterfaceByRemotePortId are both true, while the other two only look at IsMatchTargetInterfaceByRemotePortId. In addition, both IP alternatives require IsRemoteSysNameValid and the sys name alternative does not. The present comment explains the first difference but says nothing about the second.

Since the source rule is a conjunct of every alternative, I can factor it out of the disjunction without changing the logic. That leaves two questions about a record: is its source interface resolved, and is its target interface missing? I make each a private static predicate, and the lambda becomes four conditions joined by &&. Extracting only the source rule would remove the repetition, but the three target alternatives would still sit nested inside the lambda. I could also factor IsRemoteSysNameValid out of the two IP alternatives, but I prefer to keep one line per way of matching the node, so that each line can be compared with the comment above it.

Take a record with a disallowed source type, IsMatchSourceInterfaceByLocalPort true, IsMatchTargetNodeIpAddressesByRemoteIpAddress true, the remote-port match false, the port id match true, a valid remote sys name, and the other two node matches false. Today the third alternative holds, because false && true negated is true, so the record fires. In the new form the source predicate is true and the third line of the target predicate is true, so it still fires. If IsRemoteSysNameValid is false instead, both forms give false.

Now take a disallowed type with a sys name match and no port id match, where the local-port match is false and only the first of the two map checks is true. Today the second alternative fails on its source part. In the new form the source predicate returns false before the target is considered, so the result is again false. A null SourceInterfaceType is still rejected by HasValue before Value is read, so that order has to stay.

LldpSuite registers this class by type through switchBuilder.Case, so the class name and the Evaluate signature stay as they are. The explanatory comments move to the predicates they describe, gain the sys name requirement, and the header points to both predicates. A test should pin each way of matching the node separately, with the sys name flag both true and false, and should cover the half-satisfied map checks and the mixed remote-port and port id case. Comparing the old and new conditions over all combinations of the flags would be a cheap extra safeguard.

@@ -2,7 +2,8 @@
  * Reports whether any LLDP record has a present source interface type outside the allowed set, a
  * resolved source interface and a matched target node, but no matched target interface. The target
  * interface type is not examined. With the allowed test flipped it mirrors the target-missing
- * case, and a null source type fires neither case.
+ * case, and a null source type fires neither case. The matching rules themselves are stated at
+ * IsSourceInterfaceResolved and IsTargetInterfaceMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,28 @@
         public bool Evaluate(IEnumerable<LldpTopologyDataRecord> data)
         {
             var interfaceTypes = _configurationProvider.GetAllowedInterfaceTypes();
-            // Source resolution uses the same rule as the allowed case: a direct local-port match,
-            // or both port-interface map checks. On the IP-addresses path the target counts as
-            // missing when the remote-port match and the port id match are not both true. The
-            // other two paths need the port id match itself to be false.
             return data.Any(r => r.SourceInterfaceType.HasValue
-              && !interfaceTypes.Contains(r.SourceInterfaceType.Value) && ((r.IsMatchTargetNodeByRemoteIpAddress &&
-                  !r.IsMatchTargetInterfaceByRemotePortId && (r.IsMatchSourceInterfaceByLocalPort
-                                                              || (r.IsMatchSourceNodePortInterfaceMapByLocalPort &&
-                                                                  r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex)) && r
-                      .IsRemoteSysNameValid)
-                  || (r.IsMatchTargetNodeBySysName && !r.IsMatchTargetInterfaceByRemotePortId &&
-                      (r.IsMatchSourceInterfaceByLocalPort ||
-                       (r.IsMatchSourceNodePortInterfaceMapByLocalPort &&
-                        r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex)))
+              && !interfaceTypes.Contains(r.SourceInterfaceType.Value)
+              && IsSourceInterfaceResolved(r)
+              && IsTargetInterfaceMissing(r));
+        }
 
-                  || (r.IsMatchTargetNodeIpAddressesByRemoteIpAddress && !(r.IsMatchTargetNodeIpAddressesByRemotePort &&
-                          r.IsMatchTargetInterfaceByRemotePortId) &&
-                      (r.IsMatchSourceInterfaceByLocalPort ||
-                       (r.IsMatchSourceNodePortInterfaceMapByLocalPort &&
-                        r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex)) && r.IsRemoteSysNameValid)));
+        // Same rule as the allowed case: a direct local-port match, or both port-interface map checks.
+        private static bool IsSourceInterfaceResolved(LldpTopologyDataRecord r)
+        {
+            return r.IsMatchSourceInterfaceByLocalPort
+              || (r.IsMatchSourceNodePortInterfaceMapByLocalPort && r.IsMatchSourceNodeInterfaceByPortInterfaceMapIndex);
+        }
+
+        // On the IP-addresses path the target counts as missing when the remote-port match and the
+        // port id match are not both true. The other two paths need the port id match itself to be
+        // false. Both IP paths also need a valid remote sys name; the sys name path does not.
+        private static bool IsTargetInterfaceMissing(LldpTopologyDataRecord r)
+        {
+            return (r.IsMatchTargetNodeByRemoteIpAddress && !r.IsMatchTargetInterfaceByRemotePortId && r.IsRemoteSysNameValid)
+              || (r.IsMatchTargetNodeBySysName && !r.IsMatchTargetInterfaceByRemotePortId)
+              || (r.IsMatchTargetNodeIpAddressesByRemoteIpAddress && r.IsRemoteSysNameValid &&
+                  !(r.IsMatchTargetNodeIpAddressesByRemotePort && r.IsMatchTargetInterfaceByRemotePortId));
         }
     }
 }
